PhysX joint anchors are always drawn with a 3 m nail icon and a cross twice that size. In scenes with many anchors packed close together, such as ragdolls or chains, the icons cover each other and the geometry they sit on. Small parts get swamped, and there is no way to tone this down. Each anchor should have its own icon size and a switch to hide the cross, shown in the property grid. Both settings must be saved with the scene. Scenes saved before this must still load and look exactly as they do today.

Right now `RenderShape` works out the gizmo size from a hard-coded constant: `float gizmoSize = 3.0f * EditorManager.Settings.GlobalUnitScaling;`. It then draws the `nail32.dds` sprite at that size and always calls `view.RenderCross` with `gizmoSize * 2.0f`. Nothing on the shape can change either of them. With a global unit scaling of 1, every anchor in the scene gets a 3-unit sprite and a 6-unit cross. With a scaling of 100 they are 300 and 600 units. Joints are usually attached to fairly small bodies, so one 6 m cross per anchor gets cluttered fast once a few anchors share a small area.

The fix belongs on the anchor shape itself. It is the only thing that renders this gizmo, and it has no native counterpart: `SetEngineInstanceBaseProperties` returns early because `_engineInstance` stays null. That means the new settings are purely an editor display concern. Nothing has to be pushed to the engine, and joint behaviour is untouched. The `LinkTargets` handling in `OnParentRecreated`, `OnParentComponentChanged` and `CreateAllLinks` does not care how the anchor is drawn.

I am adding two public properties to the shape, `GizmoSize` (a float in meters) and `ShowCross` (a bool). Making them public properties means the standard property grid picks them up with no extra UI work. I tag them with `Category("Display")`, `Description` and `DefaultValue` from `System.ComponentModel`, so the file needs that namespace added to its usings. I use the plain standard attributes instead of the framework's sorted-category machinery. I would have to guess at the framework's category-order constants, while the standard attributes are certain to work with the grid. `DefaultValue` also lets the grid show a non-default value in bold and offer a reset back to 3 and true.

Both defaults have to reproduce today's picture exactly. `GizmoSize` starts at `DEFAULT_GIZMO_SIZE`, which is 3.0f, and `ShowCross` starts at true. I keep the global unit scaling multiplication in `RenderShape`, so the property stays in meters, which matches the existing "3m" comment. For example, with scaling 1 and no changes, the new code still computes `gizmoSize` as 3 and draws the cross at 6. With scaling 100 it is still 300 and 600. The result only changes when a user edits a property. With `GizmoSize` set to 0.5 and scaling 1, the sprite is drawn at 0.5 and the cross at 1.0. With `ShowCross` turned off, only the sprite is drawn.

The setter for `GizmoSize` clamps its input. A size of zero would make the anchor invisible and hard to select. A negative size would hand a nonsensical width and height to `RenderSprite`. So I clamp anything below `MIN_GIZMO_SIZE`, which is 0.1f, up to that minimum. I also treat NaN as the minimum, because `NaN < 0.1f` is false and would otherwise slip through the comparison. Typing -2 into the grid therefore stores 0.1, and the anchor renders at 0.1 with a 0.2 cross at scaling 1. I do not set an upper bound: a large icon is ugly but harmless, and someone may well want anchors to stand out in a big level.

The cross exists so the exact point stays readable behind the sprite, and the existing comment says so. That comment also states "6 units at a scaling of 1", which becomes false as soon as the size can vary. I am rewording it to say only that the cross is twice the icon size. The "3m" remark next to the size computation gets the same treatment, since the value now comes from the property. The cross call moves inside an `if (_bShowCross)` block. The early return for `EditorManager.InPlayingMode` and the selection/active-layer condition around it stay as they are, so anchors are still hidden while playing regardless of these settings.

Persistence is the part that needs care. The shape uses ISerializable through `GetObjectData` and the protected `(SerializationInfo, StreamingContext)` constructor. Today `GetObjectData` only calls the base. I add `_fGizmoSize` and `_bShowCross` entries after the base call. Writing extra entries does not disturb what the base shape stores, and the base keeps reading its own entries by name.

Reading is the risky direction. Every scene saved before this change has no `_fGizmoSize` or `_bShowCross` entry, and `SerializationInfo.GetSingle` throws if the name is missing. So the deserialization constructor must first check that the entry exists. The framework probably has a helper for this, but I do not want to rely on a signature I have not checked. Instead I write a small private static `HasSerializedValue`. It walks `info.GetEnumerator()` and compares names. It uses only the standard library and is obviously correct. The loop is linear in the number of entries, but a shape has a handful of entries and this only runs on load and clone, so that is fine.

When an entry is present, the stored size goes through the `GizmoSize` setter rather than the raw field. That way a bad value in a hand-edited or damaged file is clamped the same way grid input is. When an entry is absent, the field initializers have already put 3.0f and true in place. C# runs field initializers before the base constructor chain, and that includes this serialization constructor. An old scene therefore loads with exactly today's appearance, which is the main compatibility promise in the task.

Older editor builds that open a scene saved by the new code probably just ignore the unknown entries, because ISerializable readers pull values by name. They would draw the anchor at the old fixed size, which is an acceptable degradation. The stored format for every existing entry is unchanged, and nothing on the engine side reads these values.

Cloning goes through `base.Clone()`. In this framework that is most likely a serialization round trip or a memberwise copy. Both carry the two new fields over, so a copied anchor keeps its display settings. I am leaving `Clone` alone and putting the helper right after it in the serialization region. The creator's `new PhysXJointAnchorShape("JointAnchor")` still compiles and yields a shape with default settings. The test that builds an anchor through `Create<PhysXJointAnchorShape>` and links a joint to it is unaffected, since linking never touches rendering. The joint base shape's lookup of the anchor through a link only needs the type name, which is unchanged.

I am not calling any view refresh from the setters. Property-grid edits in this editor probably go through the usual property-change action, which already triggers a redraw. This shape also never forwards anything to an engine instance, so no `SetEngineInstanceBaseProperties` call is needed. If the redraw turns out not to happen on its own, that still has to be checked in the running editor. Undo would then also already be covered by the same action mechanism.

A test should pin down four things. First, a freshly created anchor reports `GizmoSize` 3 and `ShowCross` true. Second, setting `GizmoSize` to -2 or NaN reads back as 0.1. Third, a non-default pair such as 0.5 and false survives `GetObjectData` plus the serialization constructor. Fourth, and most importantly, a `SerializationInfo` written by only the base shape, as old scenes have it, deserializes without throwing and produces the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,52 @@
 
         #endregion
 
+        #region Display properties
+
+        /// <summary>
+        /// Default edge length of the anchor icon in meters (before global unit scaling)
+        /// </summary>
+        public const float DEFAULT_GIZMO_SIZE = 3.0f;
+
+        /// <summary>
+        /// Smallest accepted edge length of the anchor icon in meters
+        /// </summary>
+        public const float MIN_GIZMO_SIZE = 0.1f;
+
+        private float _fGizmoSize = DEFAULT_GIZMO_SIZE;
+        private bool _bShowCross = true;
+
+        /// <summary>
+        /// Edge length of the anchor icon in meters. It is multiplied by the global unit scaling before rendering.
+        /// Values below MIN_GIZMO_SIZE (and NaN) are clamped to MIN_GIZMO_SIZE.
+        /// </summary>
+        [Category("Display"), Description("Edge length of the anchor icon in meters. The value is multiplied by the global unit scaling, and the cross (if shown) is drawn at twice this size.")]
+        [DefaultValue(DEFAULT_GIZMO_SIZE)]
+        public float GizmoSize
+        {
+            get { return _fGizmoSize; }
+            set
+            {
+                float fNewSize = value;
+                if (float.IsNaN(fNewSize) || fNewSize < MIN_GIZMO_SIZE)
+                    fNewSize = MIN_GIZMO_SIZE;
+                _fGizmoSize = fNewSize;
+            }
+        }
+
+        /// <summary>
+        /// If enabled, a cross is rendered through the anchor position in addition to the icon.
+        /// </summary>
+        [Category("Display"), Description("If enabled, a cross at twice the icon size is drawn through the anchor so the exact position can be seen past the icon.")]
+        [DefaultValue(true)]
+        public bool ShowCross
+        {
+            get { return _bShowCross; }
+            set { _bShowCross = value; }
+        }
+
+        #endregion
+
         #region Redefinded base functions (IDisplayElement members)
         /// <summary>
         /// Returns the index of the icon in the gui ShapeTreeImageList.
@@ -121,12 +168,14 @@
                     return;
                 }
 
-                float gizmoSize = 3.0f * EditorManager.Settings.GlobalUnitScaling; // 3m
+                float gizmoSize = _fGizmoSize * EditorManager.Settings.GlobalUnitScaling; // GizmoSize in meters
                 view.EngineManager.RenderSprite(RenderPosition, "textures\\nail32.dds", VisionColors.White, gizmoSize, gizmoSize);
 
-                // The cross is drawn at twice the icon size, 6 units at a scaling of 1, so it can
-                // be seen past the sprite.
-                view.RenderCross(RenderPosition, gizmoSize * 2.0f, VisionColors.Grey, 1.0f);
+                if (_bShowCross)
+                {
+                    // The cross is drawn at twice the icon size so it can be seen past the sprite.
+                    view.RenderCross(RenderPosition, gizmoSize * 2.0f, VisionColors.Grey, 1.0f);
+                }
             }
         }
 
@@ -142,6 +191,12 @@
         {
             // Single selected only (no multiselection for shape instances with the same unique name)
             this.AddHint(HintFlags_e.INDIVIDUAL_SELECTION);
+
+            // Older scenes do not contain the display properties; the field defaults apply then.
+            if (HasSerializedValue(info, "_fGizmoSize"))
+                GizmoSize = info.GetSingle("_fGizmoSize");
+            if (HasSerializedValue(info, "_bShowCross"))
+                _bShowCross = info.GetBoolean("_bShowCross");
         }
 
         /// <summary>
@@ -150,11 +205,28 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("_fGizmoSize", _fGizmoSize);
+            info.AddValue("_bShowCross", _bShowCross);
         }
 
         public override ShapeBase Clone()
         {
             return base.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether an entry exists in the serialization info. Scenes saved before the display
+        /// properties existed do not contain them.
+        /// </summary>
+        private static bool HasSerializedValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         public override void CreateAllLinks()
